When a player aims an item, clicking in the scene selects whichever seat or space is closest to the cursor, but nothing on screen says which one before the click lands. On a stretch of board where spaces sit close together, the player has to guess. A click on something already selected confirms the item, so a wrong guess can spend it. While the cursor is over the scene, show which target a click would take, and whether that click would select or confirm. What clicks do, and how close they must be, should stay the same.

DrawPlusAimWorld resolves world clicks by proximity. It starts with best at 70, measures the cursor's distance to each candidate, and keeps the smallest in pickAt. All of this hangs on clickOk, which is true only for a left mouse-down outside PlusPanelRect. On every other event the search is skipped, so the game knows which candidate is nearest only once the player has committed. The method's own comment says that clicking again on what is already chosen confirms, so the same gesture has two outcomes and the player gets no warning of which one is coming.

Spaces show the problem best. Say the cursor is at (500, 300), with one candidate space projected at (540, 300) and another at (530, 260). Their distances are 40 and 50, so a click takes the first, although to the eye the two are nearly equal. Under the present lines a repaint with the cursor there does no search and draws nothing about it. Under the new lines the same repaint finds the first space and puts a ring around (540, 300), with a caption saying whether a click selects or confirms.

I want the preview to come from the very search the click uses, not from a second one. A separate hover routine would have to copy the threshold, the depth test and the seat validity check, and it could drift until the ring promised one target and the click took another. So I add hoverOk, true on Repaint when the cursor is off the panel, and let either flag open the distance code. The panel test moves into offPanel so both flags share it. Repaint is the right event because it is when IMGUI actually draws, and the overlay is already called from the GUI code.

The search also has to remember where the winner is on screen, so pickPos is stored alongside pickAt. For a seat that is the point the distance is measured to, 40 units below the label anchor, and for a space it is the projected SpaceTop. Marking that point rather than the cursor shows the player what the game measures against. It also keeps the seat ring down near the body, away from the label above the head. With a seat anchor at (600, 330) and the cursor at (600, 400), the measured point is (600, 370), the distance is 30, and the ring is centred there.

The outcome must split by event. The click branch calls ev.Use(), and consuming a Repaint would be wrong, so the hover case goes first and only draws, while the click case becomes the else branch with its body untouched. The two flags can never both be true, since one event has one type. For an unchosen target the ring is thin and white, with "clique para mirar". When the nearest candidate is already plPick, the ring is thicker and in the item colour, with "clique para confirmar".

The limits carry over unchanged. The comparison is strict, so a candidate at exactly 70 units is neither previewed nor picked. A seat that fails SeatPickValid gets no ring, which matches the fact that clicking it does nothing. If the keyboard moves the choice while the mouse rests, the caption switches between the two wordings by itself, because it compares against plPick on each repaint.

One cost is new: SpaceCands(it) now runs on every repaint while a space is being aimed with the cursor off the panel, instead of only on a click. The input code calls it as well, so it is probably a plain query over a modest board, but I still have to check that it has no side effects. The two captions are new Portuguese strings, and they probably need entries wherever the interface translations are kept.

A test should pin down that preview and click agree: for a fixed cursor and set of projected points, the ringed candidate is the one a mouse-down then puts in plPick. It should also check that a repaint alone never changes plPick or confirms, that nothing is ringed with the cursor over the panel, and that the caption turns to the confirming one once the ringed target is the chosen one.

@@ -303,6 +303,7 @@
         // Mira na cena: alvo = rótulo sobre a cabeça; casa = rótulo sobre a casa escolhida.
         //  O clique fora do painel cai no boneco ou na casa mais próxima do cursor;
         //  clicar de novo no que já está escolhido confirma.
+        //  Antes do clique, um anel mostra o que ele pegaria e se vai mirar ou confirmar.
         void DrawPlusAimWorld()
         {
             // uiPickSlot is used as an index here, as in the panel, so this only runs while
@@ -313,10 +314,15 @@
             Event ev = Event.current;
             // Only a left mouse-down outside the panel counts as a world click. Clicks inside the
             // panel are left to its buttons.
-            bool clickOk = ev.type == EventType.MouseDown && ev.button == 0 && !PlusPanelRect.Contains(ev.mousePosition);
+            bool offPanel = !PlusPanelRect.Contains(ev.mousePosition);
+            bool clickOk = ev.type == EventType.MouseDown && ev.button == 0 && offPanel;
+            // Repaint runs the same search, only to show which candidate a click would take.
+            bool hoverOk = ev.type == EventType.Repaint && offPanel;
             int pickAt = -1;
-            // A click picks the nearest candidate, and only if that candidate is within 70 GUI
-            // units of the cursor.
+            // Screen point of the candidate in pickAt, in GUI units. The hover ring goes there.
+            Vector2 pickPos = Vector2.zero;
+            // Click and hover both take the nearest candidate, and only if that candidate is
+            // within 70 GUI units of the cursor.
             float best = 70;
             if (aimSeats)
             {
@@ -337,10 +343,11 @@
                                  TextAnchor.MiddleCenter, 1);
                     // Only valid seats can be picked. Distance is measured to a point 40 units
                     // below the label anchor, nearer the body.
-                    if (clickOk && v)
+                    if ((clickOk || hoverOk) && v)
                     {
-                        float d = Vector2.Distance(ev.mousePosition, new Vector2(cx, sy + 40f));
-                        if (d < best) { best = d; pickAt = i; }
+                        var p = new Vector2(cx, sy + 40f);
+                        float d = Vector2.Distance(ev.mousePosition, p);
+                        if (d < best) { best = d; pickAt = i; pickPos = p; }
                     }
                 }
             }
@@ -356,19 +363,31 @@
                                           200, 28), it == ItMeteor ? "IMPACTO" : it == 13 ? "BOMBA AQUI" : "DESTINO", 20,
                                  ItemColor(it), TextAnchor.MiddleCenter, 3);
                 }
-                // On a click, every space from SpaceCands(it) that is in front of the camera
-                // competes by screen distance to the cursor.
-                if (clickOk)
+                // On a click or a hover, every space from SpaceCands(it) that is in front of the
+                // camera competes by screen distance to the cursor.
+                if (clickOk || hoverOk)
                     foreach (int j in SpaceCands(it))
                     {
                         Vector3 s = cam.WorldToScreenPoint(SpaceTop(j));
                         if (s.z < 0.5f) continue;
-                        float d = Vector2.Distance(ev.mousePosition,
-                                                   new Vector2(s.x / Gui.Scale, (Screen.height - s.y) / Gui.Scale));
-                        if (d < best) { best = d; pickAt = j; }
+                        var p = new Vector2(s.x / Gui.Scale, (Screen.height - s.y) / Gui.Scale);
+                        float d = Vector2.Distance(ev.mousePosition, p);
+                        if (d < best) { best = d; pickAt = j; pickPos = p; }
                     }
             }
-            if (pickAt >= 0)
+            if (pickAt >= 0 && hoverOk)
+            {
+                // Hover only draws: the pick does not change and the Repaint is not consumed.
+                bool again = pickAt == plPick;                  // já escolhido: o clique confirma
+                Color hc = again ? ItemColor(it) : Color.white;
+                Gui.RoundFrame(new Rect(pickPos.x - 24, pickPos.y - 24, 48, 48), hc, again ? 3 : 1.8f, 24);
+                var tip = new Rect(pickPos.x - 90, pickPos.y + 28, 180, 22);
+                Gui.RoundRect(tip, new Color(0.03f, 0.04f, 0.08f, 0.75f), 8);
+                Gui.TextFit(new Rect(tip.x + 6, tip.y, tip.width - 12, tip.height),
+                            again ? "clique para confirmar" : "clique para mirar", 13, hc,
+                            TextAnchor.MiddleCenter, 1);
+            }
+            else if (pickAt >= 0)
             {
                 // The event is consumed so no later GUI code reacts to the same click.
                 ev.Use();
